The VermittlerInfo expander in the short output shows Bewertungssummen for the customer and for one further person at most. If the calculation carries more further persons, they are dropped without any sign, so an adviser reads an incomplete picture.

Every further person should get their own table, in the existing order. The customer and Ehegatte captions stay as they are today. Later persons are headed "Bewertungssummen in Euro (Person 3)", "(Person 4)" and so on, counted by their place in the list. Empty entries get no table and do not shift the numbering. Output for a customer alone, or with a spouse, must not change.

ExpanderVermittlerInfo builds a collapsed expander and fills it with a blank line, a caption and a value table for the TAA it receives. Before filling it, it asks this.TAA.WeitereTAAs for FirstOrDefault and, if that yields something, afterwards repeats the same three steps under the Ehegatte caption. Nothing ever looks at a second or third entry of that collection, although its plural name and its type both allow for more than one.

The cause is simply that the method models "the customer and perhaps a spouse" instead of "the customer and the further persons". A reader of the output cannot notice the omission: the customer table carries the suffix " (Kunde)", a spouse table follows, and the expander looks complete. For a block whose whole purpose is to give the adviser the valuation sums, silently leaving a person out is worse than showing an extra table.

So I want to walk the whole collection. I take it once as a list with ToList, which gives me a count and stable positions whatever the concrete collection type is. On a missing collection, ToList fails with the same kind of argument exception as FirstOrDefault does now, so I am not introducing a new way to fail, and I am not hiding the old one either.

The captions need a rule that goes beyond the spouse. The first further entry is labelled Ehegatte today, and I keep that exact text for position zero. I have no safe knowledge of what role a later entry plays, so calling it a child or a partner would be a guess. A neutral number is honest: the customer is person 1, the spouse person 2, and the entry at position one in the list therefore becomes person 3. That is the position plus two.

Another option would be to print the person's name in the caption. That would read better, but it needs a way from a TAA to its insured person, and nothing in this method shows one. It would also raise the question of what to print when no name has been entered yet. The number works in every case and matches the order in which the tables appear, so I settle for that.

Empty entries deserve a decision. Today a null first entry means no second table and no suffix on the customer caption. I skip null entries in the loop but number by position and not by tables written, because otherwise a gap at the front would turn the next person into the Ehegatte, which would be a false statement on screen. The " (Kunde)" suffix now depends on whether any further entry is present, since it only makes sense when another table follows.

Take a TAA with two further entries A and B. Under the present lines the expander holds the customer table under "Bewertungssummen in Euro (Kunde)" and the table for A under "Bewertungssummen in Euro (Ehegatte)"; B is missing. Under the new lines those two sections are the same, and a third follows with a blank line, the caption "Bewertungssummen in Euro (Person 3)" and the table for B.

Now take a list whose first entry is null and whose second is B. Today FirstOrDefault returns null, so the only caption is "Bewertungssummen in Euro" and B is lost. With the new lines the customer caption gains its suffix and B appears as "Bewertungssummen in Euro (Person 3)", with no Ehegatte section at all. With an empty list, the loop does not run and the single caption without a suffix remains, exactly as now.

The blank line, caption and table sequence already stands there twice, and a loop body would carry it on as a copy. I move it into a small private method that takes the expander, the caption and the TAA, and use it for the customer as well as for the others. The sequence inside keeps its order, so the children of the expander come out in the same order as before. The caption rule gets its own private static method, which keeps the numbering and its explanation in one spot.

The public signature stays as it is. The callers in the general screen output, the travel, the care and the full and supplementary calculators all pass their TAA and an output list, and they need no change. I considered an optional parameter that switches the additional tables on, but that would leave each of these callers incomplete until someone thinks of it, and I see no reason for a calculator to want persons left out.

One oddity I leave alone on purpose: the customer table comes from the _taa argument, while the further persons come from this.TAA. Those callers hand over the TAA property itself, so the two probably agree in practice. Switching the source would be a different decision with its own consequences, and the existing comment already warns about it. I only reword that comment, together with the header text and the method summary, so that they speak of all further persons instead of the first one.

A test should pin down the children of the expander for an empty list, one entry, two entries and a null in front of a real entry. The first two cases guard today's output, including the suffix that appears only when another table follows. The other two fix the numbering and the skipping. It is also worth checking that the expander is still a single object at the end of the short output, however many persons it contains. How the value table behaves for a third person still has to be checked, but it receives the same kind of object as it does for the spouse.

@@ -4,8 +4,8 @@
  * that gap is more than 1, it works out a relief threshold for the BT tariff, caps it at the
  * largest possible relief by pricing a clone of the tariff, and checks it against a limit from the
  * combined tariffs. It returns the BETHinweis text or an empty string. ExpanderVermittlerInfo adds
- * a collapsed expander with value tables to a short output list, unless the user holds the
- * blocking right.
+ * a collapsed expander to a short output list, with one value table for the customer and one for
+ * each further person, unless the user holds the blocking right.
  */
 #region Using Directives
 
@@ -241,7 +241,9 @@
         }
 
         /// <summary>
-        /// Erweitert die Kurzausgabe um die Vermittlerinfo
+        /// Erweitert die Kurzausgabe um die Vermittlerinfo.
+        /// Der Expander enthält je eine Tabelle für den Kunden
+        /// und für jede weitere Person.
         /// </summary>
         public void ExpanderVermittlerInfo(BT_TAA _taa, List<BT_AusgabeObjekt> _kurzAusgabe)
         {
@@ -251,30 +253,27 @@
                 var vermittlerInfoAusgabe = new BT_ExpanderObjekt {ExpanderZu = true, AnzeigeText = "VermittlerInfo" };
 
                 string caption = "Bewertungssummen in Euro";
-                // Only the first further TAA of this instance is shown. Note that it comes from
+                // All further TAAs of this instance are shown. Note that they come from
                 // this.TAA, not from the _taa parameter.
-                var weitereTAA = this.TAA.WeitereTAAs.FirstOrDefault();
+                var weitereTAAs = this.TAA.WeitereTAAs.ToList();
             
-                if (weitereTAA != null)
+                if (weitereTAAs.Any(_weitere => _weitere != null))
                 {
-                    // The " (Kunde)" suffix is added only when a second table, for the spouse,
-                    // will follow.
+                    // The " (Kunde)" suffix is added only when at least one table for a further
+                    // person will follow.
                     caption += " (Kunde)";
                 }
                 
-                vermittlerInfoAusgabe.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                vermittlerInfoAusgabe.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftFettInFarbeFuerTabelle(caption));
-
                 // The first table is built from the _taa argument.
-                vermittlerInfoAusgabe.KindAusgabeObjekte.AddRange(ErzeugtLebenswertTabelle(_taa));
-
-                if (weitereTAA != null)
+                ErgaenzeLebenswertAbschnitt(vermittlerInfoAusgabe, caption, _taa);
+
+                for (int position = 0; position < weitereTAAs.Count; position++)
                 {
-                    caption = "Bewertungssummen in Euro (Ehegatte)";
-
-                    vermittlerInfoAusgabe.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                    vermittlerInfoAusgabe.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftFettInFarbeFuerTabelle(caption));
-                    vermittlerInfoAusgabe.KindAusgabeObjekte.AddRange(ErzeugtLebenswertTabelle(weitereTAA));
+                    // An empty entry gets no table but keeps its position, so the captions of
+                    // the persons after it do not move.
+                    if (weitereTAAs[position] == null) continue;
+
+                    ErgaenzeLebenswertAbschnitt(vermittlerInfoAusgabe, LebenswertUeberschrift(position), weitereTAAs[position]);
                 }
 
                 // The expander is appended after any existing entries of the short output.
@@ -282,6 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// Ergänzt den Expander um einen Abschnitt für eine Person,
+        /// bestehend aus Leerzeile, Überschrift und Lebenswerttabelle
+        /// </summary>
+        private void ErgaenzeLebenswertAbschnitt(BT_ExpanderObjekt _expander, string _caption, BT_TAA _taa)
+        {
+            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftFettInFarbeFuerTabelle(_caption));
+            _expander.KindAusgabeObjekte.AddRange(ErzeugtLebenswertTabelle(_taa));
+        }
+
+        /// <summary>
+        /// Ermittelt die Überschrift der Lebenswerttabelle einer weiteren Person
+        /// </summary>
+        /// <param name="_position">Nullbasierte Position der Person in den weiteren TAAs</param>
+        private static string LebenswertUeberschrift(int _position)
+        {
+            // The first further TAA is the one of the spouse.
+            if (_position == 0) return "Bewertungssummen in Euro (Ehegatte)";
+
+            // The customer counts as person 1 and the spouse as person 2, so the entry at
+            // position 1 is person 3.
+            return string.Format("Bewertungssummen in Euro (Person {0})", _position + 2);
+        }
+
 
         #endregion
     }
